A weapon forge that fits several weapon series is named after only one of them. The display name takes the first series that resolves from its applicable weapon IDs, so a forge for two series looks in the collection and tooltips as if it fits only the first. We want an opt-in way to name such a forge after all of its applicable series. The series should appear in the same order as the ID list, with a simple separator between them. Existing callers must get exactly today's names unless they ask for the longer form.

Today GetForgeName builds its name in three parts: a series part, the "Forge" word and the bracketed number. For the series part it takes GetPrimarySeries(this), which is the first series yielded by GetApplicableSeries. It then looks that series up in textConfig.WeaponSeriesTable, using the enum name as the key. That lookup runs only when the series is not None, textConfig is present and the table is assigned. Every other series the forge resolves to is dropped. So the name undersells a forge whose ApplicableWeaponIds span several series, even though AppliesToSeries and IsRevealedInCollection treat all of those series as applicable.

The method needs an option to name every applicable series, with the default left as it is. I add an optional parameter, includeAllSeries, defaulting to false. Every current call site, including any that call GetForgeName() with no arguments, keeps compiling and keeps producing the primary-series name. Only callers that ask for the longer form get it. A new method or an overload would also work. But one method with a flag keeps the fallback logic for the forge word, the number and the empty-result case in one place, and that matches how GetForgeText already takes parseTerms.

The series lookup condition would otherwise be needed twice, once for the primary series and once per series in the full list. So I move it into a private instance helper, LocalizeSeries. It returns the localized text, or null when the series is None, textConfig is null or WeaponSeriesTable is unassigned. This is the same guard the current inline expression uses, so the primary-series path gives the same string it does now.

For the full list, I map GetApplicableSeries() through LocalizeSeries and hand the results to a new public static JoinSeriesNames. It drops null or empty texts and removes repeated texts by ordinal comparison. The rest are joined with a public constant SeriesNameSeparator set to "/". When nothing remains it returns null, not an empty string. ComposeForgeDisplayName already treats a null or empty seriesLocalized as "no series part", so a forge with no resolvable series still comes out as the forge word and number. I make JoinSeriesNames public and static because the collection display text code probably composes forge names itself. It calls TryParseForgeNumber and ComposeForgeDisplayName directly and may want the same joined form without going through an instance. ComposeForgeDisplayName itself does not change. Its doc comment only gains a note that seriesLocalized may be a joined string.

I keep the "·" between the series part and the forge word, and pick "/" as the separator between series so the two don't blur together. A reader can still tell "S/T·Forge" apart from a single series called "S·T". The separator is a constant, so UI code can reuse it if it ever splits or matches names.

I remove repeated texts because two distinct enum values could share one localized label, for example if a translation is still a placeholder. "S/S·Forge" would look like a bug. I drop empty texts for the same kind of reason: a series whose key is missing from the table should not leave a dangling separator such as "/T·Forge". I call Distinct before ToList so the first occurrence is kept and the order follows GetApplicableSeries, which yields series in first-seen ID order.

Here is an example. The forge's IDs resolve to two series whose table texts are "S" and "T". UIContent gives "Forge" for the key "Forge", and the forge ID ends in "3". Today GetForgeName() returns "S·Forge [3]", with the bracketed number coloured by DesColor. With the change, GetForgeName() still returns exactly that, and GetForgeName(true) returns "S/T·Forge [3]" with the same colouring. If the forge's IDs all fail to resolve, GetApplicableSeries is empty and JoinSeriesNames returns null. Then GetForgeName(true) gives "Forge [3]", the same as the default path gives for a None primary series.

Some edge cases. If textConfig is null, every LocalizeSeries call returns null, so both modes produce just the forge word and number. A single-series forge gets the same name either way, because the joined list has one entry. With several series, if the first one has no table text, the two modes really differ. The default path shows no series part at all, while the full list still shows the series that do have text. I think that is right for the opt-in mode, and I state it in the comment on the call. GetApplicableSeries is an iterator that resolves IDs anew on each enumeration. I enumerate it once inside JoinSeriesNames through ToList, so a name costs one pass over the IDs.

Nothing else in the class needs to change. IsRevealedInCollection, SortForCollection and the applicability rules still key off the primary series or the full set just as before. The Chinese comment above GetForgeName gets a line describing the option, and the old comments about the static overload and the lookup guard move to where that logic now lives, so none of them becomes false.

A test should pin down four things. GetForgeName() is unchanged for single-series, multi-series and generic forges. GetForgeName(true) lists the series in ID order with "/". JoinSeriesNames returns null for null input, an empty sequence or only null or empty entries, and it collapses repeated texts while keeping the first position.

@@ -76,19 +76,25 @@
 
         // 显示名“系列·锻造 [数字]”：
         // - 系列：WeaponSeriesTable 中以 WeaponSeries 枚举名为 key 的本地化文本；
+        //   includeAllSeries 为 true 时按顺序列出全部适用系列，以 SeriesNameSeparator 连接；
         // - 锻造：UIContent 中 key "Forge" 的文本，取不到时用 "Forge"；
         // - 数字：ID 末尾的数字，用 textConfig.DesColor 着色。
         // 结果为空时回退到资源名，再回退到 ID。
-        public string GetForgeName()
-        {
-            // The static overload gives the same result as the instance series list here, because
-            // this is never null.
-            var primarySeries = GetPrimarySeries(this);
-            // The series text is only looked up when a real series was resolved and the table is
-            // assigned; otherwise the name has no series part.
-            string seriesLocalized = primarySeries != WeaponSeries.None && textConfig != null && textConfig.WeaponSeriesTable
-                ? LocalizationUtilities.GetText(textConfig.WeaponSeriesTable, primarySeries.ToString())
-                : null;
+        public string GetForgeName(bool includeAllSeries = false)
+        {
+            string seriesLocalized;
+            if (includeAllSeries)
+            {
+                // Series come in first-seen order of ApplicableWeaponIds; series without text are
+                // skipped, and when none has text the name has no series part.
+                seriesLocalized = JoinSeriesNames(GetApplicableSeries().Select(s => LocalizeSeries(s)));
+            }
+            else
+            {
+                // The static overload gives the same result as the instance series list here,
+                // because this is never null.
+                seriesLocalized = LocalizeSeries(GetPrimarySeries(this));
+            }
             string forgeWord = textConfig != null && textConfig.UIContent
                 ? LocalizationUtilities.GetText(textConfig.UIContent, "Forge")
                 : null;
@@ -108,6 +114,20 @@
                 : display;
         }
 
+        /// <summary>Separator between series names when GetForgeName lists every applicable series.</summary>
+        public const string SeriesNameSeparator = "/";
+
+        /// <summary>
+        /// The series text is only looked up when a real series was resolved and the table is
+        /// assigned; otherwise this gives null and the series contributes no text.
+        /// </summary>
+        string LocalizeSeries(WeaponSeries series)
+        {
+            return series != WeaponSeries.None && textConfig != null && textConfig.WeaponSeriesTable
+                ? LocalizationUtilities.GetText(textConfig.WeaponSeriesTable, series.ToString())
+                : null;
+        }
+
         /// <summary>
         /// The pattern is anchored at the end, so only the last run of digits is captured: "A12B34"
         /// gives "34", and "A12B" gives no match.
@@ -133,7 +153,22 @@
         }
 
         /// <summary>
-        /// 拼接“系列·锻造 [数字]”，有颜色时数字部分着色。
+        /// Joins localized series names with SeriesNameSeparator in the given order, skipping null or
+        /// empty names and repeated texts. Returns null when no name remains, so that
+        /// ComposeForgeDisplayName leaves the series part out.
+        /// </summary>
+        public static string JoinSeriesNames(IEnumerable<string> seriesNames)
+        {
+            if (seriesNames == null) return null;
+            var parts = seriesNames
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct(System.StringComparer.Ordinal)
+                .ToList();
+            return parts.Count == 0 ? null : string.Join(SeriesNameSeparator, parts);
+        }
+
+        /// <summary>
+        /// 拼接“系列·锻造 [数字]”，有颜色时数字部分着色；seriesLocalized 可以是 JoinSeriesNames 的结果。
         /// </summary>
         public static string ComposeForgeDisplayName(
             string seriesLocalized, string forgeWord, string number, Color? numberColor)
